The terminal registration line and radio dialogs each carry a delegate proxy that repeats the same code: a readonly raw pointer to the dialog plus a constructor that copies it unchecked. Only the pointer type differs. Keep that binding in one shared place that both proxies use, so the two cannot drift apart. Their construction and the `Dialog` field their callers read must stay as they are.

Today `TermRegistLineDialog.DelegateProxy` and `TermRegistRadioDialog.DelegateProxy` are textual twins. Each declares `internal readonly X* Dialog` and an `internal DelegateProxy(X* dialog)` constructor that assigns the pointer with no check. Each carries its own doc comments restating the same facts: a raw pointer, no validation, and a binding fixed for the proxy's life. The only difference is the pointer type. Any future change to how a proxy holds its dialog, such as a further invariant or different accessibility, would have to be made twice and kept in step by hand.

I want one abstract generic base, `NativeDialogProxy<TDialog>` with `where TDialog : unmanaged`. It holds `internal readonly TDialog* Dialog` and a protected constructor that does the single assignment. Each proxy then derives from it with its own struct as the argument and forwards through `: base(dialog)`. The file already uses this shape: `ConnectStatusDialog.DelegateProxy` forwards to `DelegateProxyBase` the same way. I do not reuse `DelegateProxyBase` itself. It is typed to `ConnectStatusDialog*`, and `SetStatusMonitorHandler` takes that exact type, so generalising it would change a signature other code relies on. A generic base keeps each `Dialog` strongly typed. Code that reads `handler.Dialog` from a terminal-registration proxy still gets a `TermRegistLineDialog*` or a `TermRegistRadioDialog*`, not a void pointer needing casts.

I limit this to the two terminal-registration proxies. They are the closest pair, same size and same role, and keeping the scope small keeps the move easy to check. The other 288-byte proxies can move onto the base later once this settles. The unmanaged constraint is needed for `TDialog*` to compile. Both structs are sequential-layout structs used through pointers already, so they satisfy it. Because the nested classes are partial, other declarations of them probably exist elsewhere. That is fine as long as none of them names a different base class, which still has to be checked before building. A conflicting base would fail loudly at compile time, not change behaviour.

Nothing observable changes. For a dialog allocated at some address p, `new TermRegistLineDialog.DelegateProxy(p).Dialog` equals p today and equals p afterwards. The field is still readonly, still internal, and still assigned exactly once. A null argument gives a proxy whose `Dialog` is null in both versions, since neither constructor checks. The radio proxy behaves the same way with `TermRegistRadioDialog*`. The classes stay sealed and keep their names and constructor signatures, so every `new ...DelegateProxy(dialog)` call site compiles unchanged.

The comments that described the field now sit on the base, which is where the field lives. I keep a short summary on each derived constructor naming which dialog it binds to, so the size and role stay documented next to the type. A test should pin that each proxy's `Dialog` returns exactly the pointer passed in, including null. It should also check through reflection that `Dialog` is still readonly and typed to the specific dialog struct pointer.

@@ -424,24 +424,34 @@
 {
 }
 
+/// <summary>
+/// Shared binding of a delegate proxy to its native dialog: a raw pointer, read and written in
+/// place, neither tracked nor kept alive by the garbage collector.
+/// </summary>
+internal abstract unsafe class NativeDialogProxy<TDialog> where TDialog : unmanaged
+{
+    internal readonly TDialog* Dialog;
+
+    /// <summary>
+    /// Stores the address unchecked. A null argument produces a proxy with a null Dialog.
+    /// </summary>
+    protected NativeDialogProxy(TDialog* dialog)
+    {
+        // The readonly field is bound here and nowhere else.
+        Dialog = dialog;
+    }
+}
+
 [StructLayout(LayoutKind.Sequential, Size = 288)]
 internal unsafe partial struct TermRegistLineDialog
 {
-    internal sealed partial class DelegateProxy
-    {
-        /// <summary>
-        /// Raw pointer to the 288-byte terminal registration line dialog, read and written in place
-        /// rather than through a copy.
-        /// </summary>
-        internal readonly TermRegistLineDialog* Dialog;
-
-        /// <summary>
-        /// Stores the address unchecked. A null argument produces a proxy with a null Dialog.
-        /// </summary>
-        internal DelegateProxy(TermRegistLineDialog* dialog)
-        {
-            // The readonly field is bound here and nowhere else.
-            Dialog = dialog;
+    internal sealed partial class DelegateProxy : NativeDialogProxy<TermRegistLineDialog>
+    {
+        /// <summary>
+        /// Binds to the 288-byte terminal registration line dialog.
+        /// </summary>
+        internal DelegateProxy(TermRegistLineDialog* dialog) : base(dialog)
+        {
         }
     }
 }
@@ -474,21 +484,13 @@
 [StructLayout(LayoutKind.Sequential, Size = 288)]
 internal unsafe partial struct TermRegistRadioDialog
 {
-    internal sealed partial class DelegateProxy
-    {
-        /// <summary>
-        /// Raw pointer to the 288-byte terminal registration radio dialog. The proxy works on that
-        /// memory directly.
-        /// </summary>
-        internal readonly TermRegistRadioDialog* Dialog;
-
-        /// <summary>
-        /// Copies only the address, with no check and no allocation.
-        /// </summary>
-        internal DelegateProxy(TermRegistRadioDialog* dialog)
-        {
-            // Single readonly assignment, so the binding is fixed for the proxy's life.
-            Dialog = dialog;
+    internal sealed partial class DelegateProxy : NativeDialogProxy<TermRegistRadioDialog>
+    {
+        /// <summary>
+        /// Binds to the 288-byte terminal registration radio dialog.
+        /// </summary>
+        internal DelegateProxy(TermRegistRadioDialog* dialog) : base(dialog)
+        {
         }
     }
 }
